Recolouring the hairstyle is meant to bring facial hair layer C along so that the two match. The comment in the hairstyle branch says so. The code does not do this. The hair gets entry 12 of the character's material array, but layer C gets entry 10, so they match only if those two entries happen to hold the same material. The same happens for the right character with RightCC.

When only the hairstyle is marked, layer C should take exactly the material the hair takes. When layer C is also marked, it should keep its own entry as it does today.

When the hairstyle flag is set in the centre block, `OnMouseDown` calls `colorize_Hairstyles(MainCC[12])` and then `colorize_Facial_Hair_Layer_C(MainCC[10])`. The comment above those calls says the pairing exists "so hair and that layer get the same material". The indexes show otherwise. Index 12 is the hairstyle entry and index 10 is the facial hair layer C entry. Those are two separate slots in the array, so hair and layer C only match if both slots hold the same `Material` asset. The right-character block repeats the pattern with `RightCC[12]` and `RightCC[10]` and refers back to the centre block's comment.

The cause is simply the wrong index in the paired call. The pairing is there to keep layer C in step with the hair. It should therefore pass the hair's own material, index 12, not the entry that the explicit layer C branch uses.

There is a second interaction to settle. The flags are tested with separate ifs, and the layer C branch comes after the hairstyle branch. If both hairstyle and layer C are marked, the layer C branch runs later and wins today. I want to keep that outcome: an explicit layer C choice should get its own entry, index 10. If I only changed the index in the hairstyle branch, that case would still end correctly, because the later branch overwrites it. It would also colour layer C twice in a row with two different materials. That is harmless, but it obscures the intent. So the paired call will run only when `render_Facial_Hair_Layer_C_14` is false, and the layer C branch stays responsible whenever it is marked. The outcome becomes obvious from either branch and does not depend on the order of the ifs.

I considered two other approaches. One was to drop the pairing and let the layer C branch handle layer C alone. That would change behaviour callers probably rely on, since clicking a hair colour swatch today does touch the facial hair. The other was to copy the material into index 10 of the array. That would silently change what the explicit layer C swatch applies. Neither fits. The only thing actually wrong is the material the pairing passes.

Here are two example clicks on the centre character. First, only `render_Hairstyles_11` is set. Today hair gets `MainCC[12]` and layer C gets `MainCC[10]`. Afterwards both get `MainCC[12]`. Second, `render_Hairstyles_11` and `render_Facial_Hair_Layer_C_14` are both set. Today hair gets `MainCC[12]`, and layer C gets `MainCC[10]` from the pairing and then `MainCC[10]` again from its own branch. Afterwards hair gets `MainCC[12]` and layer C gets `MainCC[10]` once. The final state is unchanged. With `Target_RightCharacter` the same two results hold with `RightCC` in place of `MainCC`. When both target flags are true, the right block still runs second and its materials are still the ones left on the parts.

Nothing changes for callers that build this component from the scene code. The public fields `MainCC`, `RightCC`, `targetting_SpecificCharacter` and `targetting_SpecificPart` keep their names and types, and the 17-entry index layout stays as documented. No new index is read, so the required array length stays at 17. The only visible difference is which material layer C ends up with when the hair is recoloured on its own.

The comments have to follow the code. The hairstyle comment in the centre block currently states the index-10 pairing and has to be rewritten. The right block's comment names `RightCC[10]` and has to say `RightCC[12]`. The header summary describes which parts a click colours, so it should mention that recolouring the hair carries layer C along unless layer C is marked itself. A short note on the centre layer C branch will explain that an explicit choice keeps its own entry even when the hair is marked too.

A test should cover both targets. With only the hairstyle marked, it should check that hair and layer C receive the same material, entry 12. With hairstyle and layer C both marked, it should check that layer C receives entry 10 and is coloured only once. It should also use arrays whose entries 10 and 12 are distinct materials, because otherwise the bug cannot show.

@@ -5,7 +5,8 @@
  * both flags are true, and the right block comes second, so its materials are the last ones
  * applied. Each part flag is tested on its own, so one click colours every marked part. If no part
  * is marked, nothing changes. Materials are picked by fixed indexes from 0 to 16, so each array
- * needs at least 17 entries.
+ * needs at least 17 entries. Recolouring the hairstyle also gives facial hair layer C the hair's
+ * material, unless layer C is marked itself, in which case it takes its own entry.
  */
 using UnityEngine;
 
@@ -71,11 +72,15 @@
             }
             if (targetting_SpecificPart.render_Hairstyles_11 == true)
             {
-                // Choosing a hairstyle colour also sets facial hair layer C. It uses index 10, the
-                // same entry as the layer C branch below, so hair and that layer get the same
-                // material.
+                // Choosing a hairstyle colour also sets facial hair layer C, with the hair's own
+                // material, MainCC[12], so hair and that layer get the same material. When layer
+                // C is marked as well, it is left to the layer C branch below, which gives it its
+                // own entry, MainCC[10].
                 targetting_SpecificCharacter.colorize_Hairstyles(MainCC[12]);
-                targetting_SpecificCharacter.colorize_Facial_Hair_Layer_C(MainCC[10]);
+                if (targetting_SpecificPart.render_Facial_Hair_Layer_C_14 == false)
+                {
+                    targetting_SpecificCharacter.colorize_Facial_Hair_Layer_C(MainCC[12]);
+                }
             }
             if (targetting_SpecificPart.render_Facial_Hair_Layer_A_12 == true)
             {
@@ -87,6 +92,8 @@
             }
             if (targetting_SpecificPart.render_Facial_Hair_Layer_C_14 == true)
             {
+                // An explicit layer C choice keeps its own entry, even when the hairstyle is
+                // marked too.
                 targetting_SpecificCharacter.colorize_Facial_Hair_Layer_C(MainCC[10]);
             }
             if (targetting_SpecificPart.render_Headgear_15 == true)
@@ -149,9 +156,12 @@
             if (targetting_SpecificPart.render_Hairstyles_11 == true)
             {
                 // Same pairing as in the centre block: the hairstyle colour also sets facial hair
-                // layer C, with RightCC[10].
+                // layer C, with the hair's own RightCC[12], unless layer C is marked itself.
                 targetting_SpecificCharacter.colorize_Hairstyles(RightCC[12]);
-                targetting_SpecificCharacter.colorize_Facial_Hair_Layer_C(RightCC[10]);
+                if (targetting_SpecificPart.render_Facial_Hair_Layer_C_14 == false)
+                {
+                    targetting_SpecificCharacter.colorize_Facial_Hair_Layer_C(RightCC[12]);
+                }
             }
             if (targetting_SpecificPart.render_Facial_Hair_Layer_A_12 == true)
             {
